The Library Manager object factory always tests a proposed parent object against the primary project, even when the parent lives in a different open project. Code that wants to offer or add a Library Manager elsewhere therefore gets an answer about the wrong project, and gets no usable answer at all when there is no primary project. It should be possible to have a factory that works for one particular project and can say which project that is. The factory as it is created today must keep following whichever project is primary, so that existing creation dialogs and batch commands see no difference.

The need shows in AcceptsParentObject. It passes two things to Common.AcceptsParentObject: the handle of APEnvironment.Engine.Projects.PrimaryProject, and the parent object the caller supplied. The comment above the call admits that the primary project is used whatever project the parent belongs to. The parent comes from the caller, but the project it is judged in does not, and the caller has no means of correcting that.

The shared helper takes a handle as well as the object, so it probably looks things up in that project, for instance where the parent sits or what is already there. I should confirm that in the helper, but the parameter makes little sense otherwise. If so, a parent from a second open project is weighed against the contents of the first. The answer may happen to be right, but only by luck.

Take a case with numbers. The primary project has handle 0, a second open project has handle 3, and the parent belongs to the second. Today the call becomes Common.AcceptsParentObject(0, parent), and nothing a caller does turns that 0 into a 3. With a factory made for handle 3, the same call becomes Common.AcceptsParentObject(3, parent). With a factory made the usual way it stays Common.AcceptsParentObject(0, parent), exactly as now.

The second case is having no primary project. The present line reads Handle straight off PrimaryProject, so if that property is null the call fails before the helper is reached. A factory that already knows its project has no reason to look at the primary project at all, so for that factory the problem goes away. For the ordinary factory I leave this as it is, because what it should answer without a primary project is a separate question.

The simplest alternative is a second AcceptsParentObject that also takes a project handle. I decide against it because code that works through IObjectFactory only knows the version with one argument. A dialog handed a factory would still ask the old question and get the primary project's answer. If the project is part of the factory itself, the existing interface method gives the right answer and nothing that consumes the interface has to learn a new call.

Another alternative is to derive the project from the parent object. That would be attractive, since the caller would have to say nothing, but it would silently change the answer for every existing caller whose parent is outside the primary project. It also leans on what an IObject can tell about its project, and nothing in this method relies on that today. An explicit choice keeps the old behaviour where nobody asks for the new one.

A settable property would be smaller still, but it carries a trap. The factory has a TypeGuid, so the engine probably creates one instance and hands it around. If one piece of code set a project on that instance and forgot to reset it, the next creation dialog would judge parents against a stale project. I therefore fix the project at construction and keep it in a readonly field, so a given factory never changes its mind.

That leads to a detail that is easy to miss. The class has no constructor of its own, so the compiler supplies a public one without parameters, and that is most likely what the component system uses. As soon as I declare a constructor taking a handle, the implicit one disappears. I have to write the parameterless constructor out explicitly, with a comment saying why it must stay, or the factory could stop loading.

For the stored value I use a nullable int instead of reserving a number such as -1 to mean "follow the primary project". I do not know which handle values the engine gives out, and 0 in particular may well be a valid handle. With int? the two states cannot be confused: a factory made for handle 0 is bound to project 0, and only the parameterless constructor leaves the value null. For the same reason I do not reject any handle in the constructor.

The ordinary factory must still look up the primary project at the moment of each question, not when it is constructed. Suppose it is created while project 0 is primary and project 5 becomes primary later. Today the first check uses 0 and the later one uses 5, and that has to remain so. The lookup goes into a small private method that returns the fixed handle if there is one and otherwise reads PrimaryProject.Handle afresh, so nothing is remembered between calls.

Callers also need to be able to ask a factory which project it serves. A read-only ProjectHandle property returns the fixed handle, or null when the factory follows the primary project. I return null there instead of the primary project's current handle, because the latter would hide the difference between "this project for good" and "whatever is primary right now". It also means that reading the property never touches the engine, so it is safe with no project open.

The wizard page deserves a thought. It is created by a field initialiser, so every factory instance builds its own LibManWizardPage, and this holds for both constructors. Once several factories can sensibly exist side by side, the comment saying the page is shared across all creations is too broad: it is shared only among creations made through the same factory. I correct that wording. It also means a factory for a particular project should be made where creating a control is acceptable, which the constructor documentation mentions.

The limits of the feature should be stated too. Fixing a project affects only the judgement about parents. It does not place the new object anywhere; whoever adds the object still chooses the project. I say so in the class documentation, so that nobody takes a factory made for project 3 as a guarantee that the object ends up there. A closed project is the caller's concern as well: the handle is passed on as given, and the helper decides what to do with it.

A test should pin down four things. A factory made without arguments reports a null ProjectHandle and judges parents against the primary project, including after the primary project changes. A factory made for handle 3 reports 3 and passes 3 on while 0 is primary. A factory made for handle 0 reports 0 and not null. Finally, a factory made for a project answers without consulting the primary project, which is easiest to show with none open. Creating the type reflectively without arguments is worth a check too, since the component system probably depends on it.

@@ -11,6 +11,17 @@
 namespace PELTELOR.ElreVia.LibManObject
 {
 	/// <summary>Object factory for LibManObject.</summary>
+	/// <remarks>
+	/// A factory either follows the primary project or is bound to one particular project:
+	/// <list type="bullet">
+	/// <item><description>Created without arguments, it judges parent objects against whichever
+	/// project is primary at the time of the question.</description></item>
+	/// <item><description>Created with a project handle, it judges parent objects against that
+	/// project for its whole lifetime.</description></item>
+	/// </list>
+	/// The binding only affects which parents are accepted. It does not decide where a created
+	/// object is stored; that remains up to the code that adds the object to a project.
+	/// </remarks>
 	[TypeGuid("{0D8EDE18-D6B2-4ca1-B541-41D7623886A8}")]
 	public class LibManObjectFactory : IObjectFactory
 	{
@@ -21,6 +32,41 @@
 		internal const string c_ObjectBaseName = "Library Manager";
 
 		/// <summary>
+		/// The handle of the project this factory is bound to, or <c>null</c> if it follows the
+		/// primary project. Every handle value is taken as valid, so none is reserved for "not
+		/// bound".
+		/// </summary>
+		private readonly int? _nProjectHandle;
+
+		/// <summary>
+		/// Creates a factory that follows the primary project.
+		/// </summary>
+		/// <remarks>
+		/// This constructor must stay public and without parameters, so that the factory can be
+		/// instantiated by its type alone.
+		/// </remarks>
+		public LibManObjectFactory()
+        {
+			this._nProjectHandle = null;
+		}
+
+		/// <summary>
+		/// Creates a factory that is bound to the given project.
+		/// </summary>
+		/// <param name="nProjectHandle">
+		/// A handle to the project whose objects are to be tested as parents. The handle is used as
+		/// given; the caller has to make sure that the project is open while the factory is in use.
+		/// </param>
+		/// <remarks>
+		/// Like every factory, a bound one creates its own wizard page, so it should be constructed
+		/// where creating a control is acceptable.
+		/// </remarks>
+		public LibManObjectFactory(int nProjectHandle)
+        {
+			this._nProjectHandle = nProjectHandle;
+		}
+
+		/// <summary>
 		/// Gets the namespace this object belongs to.
 		/// </summary>
 		public System.Guid Namespace
@@ -33,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// Gets the handle of the project this factory is bound to, or <c>null</c> if the factory
+		/// follows the primary project.
+		/// </summary>
+		public int? ProjectHandle
+        {
+			get {
+				// The primary project's handle is deliberately not substituted here, so callers can
+				// tell a bound factory from one that follows the primary project.
+				return this._nProjectHandle;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of this object shown when creating new objects.
 		/// </summary>
 		public string Name
@@ -88,7 +147,8 @@
 
 		/// <summary>
 		/// A single page instance is created with the factory and handed out on every request, so
-		/// it is shared across all creations.
+		/// it is shared across all creations made through the same factory. Separate factories, such
+		/// as those bound to different projects, each have their own page.
 		/// </summary>
 		private readonly LibManWizardPage _wizardPage = new LibManWizardPage();
 
@@ -134,9 +194,9 @@
 		/// <returns><c>true</c> if this factory can create objects that may be stored in the given object; <c>false</c> otherwise.</returns>
 		public bool AcceptsParentObject(IObject parentObject)
         {
-			// Parent acceptance is always judged against the primary project, whatever project the
-			// parent belongs to.
-			return Common.AcceptsParentObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, parentObject);
+			// Parent acceptance is judged against the project this factory is bound to. Without a
+			// binding it is the primary project, whatever project the parent belongs to.
+			return Common.AcceptsParentObject(this.GetParentProjectHandle(), parentObject);
 		}
 
 		/// <summary>
@@ -169,5 +229,21 @@
 				return LibManObjectFactory.c_ObjectBaseName;
 			}
 		}
+
+		/// <summary>
+		/// Determines the project against which parent objects are tested.
+		/// </summary>
+		/// <returns>The handle of the bound project, or of the current primary project if the factory is not bound.</returns>
+		private int GetParentProjectHandle()
+        {
+			if (this._nProjectHandle.HasValue) {
+				// A bound factory never consults the primary project, so it also works when there
+				// is none.
+				return this._nProjectHandle.Value;
+			}
+
+			// Looked up on every call, because another project may have become the primary one.
+			return APEnvironment.Engine.Projects.PrimaryProject.Handle;
+		}
 	}
 }
